When delivering a one-time code throws, the code's record stays behind as the latest one for its purpose. The holder, who probably received nothing, is then told it is too early to ask again, the status call can report that code as sent, and an earlier code that did arrive stops being accepted. A failed delivery should leave no trace in the resend wait, the status or validation, and the caller should still get the original error. Separately, the wait reported by a send request must never be negative, even when delivery outlasts the resend timeout; report zero instead.

The weakness sits in the order of work in createAndSendOtpAsync. It creates and saves the OTP row first, then asks notificationService to send the code, and only after that fills in DateSent, SenderName and MessageId. The comment there admits the consequence: if sending throws, the row exists with DateSent null. Nothing in that stretch cleans up, so an undelivered code remains stored as if it were an ordinary one.

That matters because the rest of the flow is built on the latest record. SendAsync throttles every purpose except PhoneChange against its most recent OTP, obtained through GetLastAsync. A row for a code nobody received therefore starts a wait. The status calculation has the same blind spot: it looks at DateSucceeded, the validity window and the destination, but not at DateSent, so such a row can count as sent.

Take a 60 s ResendTimeout and a first request at 10:00:00 whose delivery throws. The holder tries again at 10:00:20. Under the present lines the orphan row is the latest OTP, so the answer is TooEarlyToResend with 40000 ms to go. With the row discarded, there is no previous record, and the retry proceeds straight away.

A second example shows the harm to an older code. Suppose a code was delivered at 10:00:00, is still valid, and a resend at 10:02:00 throws. Today the failed row hides the good one, and since validation checks only the latest record, the code in the holder's hand probably reads as incorrect. Once the failed row is gone, the 10:00:00 code is the latest again and is judged by its own creation time and validity.

The tempting alternative is to keep the row and skip anything whose DateSent is null. I reject that because CreateForEmailAsync hands its code to the caller and leaves DateSent null as well, so null does not mean undelivered. Filtering on it would make those legitimate codes vanish from throttling and status. I want a short comment next to the status calculation saying so, because it is an easy trap for the next person.

Another option is to send first and save afterwards. That swaps one gap for a worse one: if the save fails after a successful send, the holder has a code that no record can confirm. Saving first is the right order, and what is missing is the undo step. So I keep the sequence, wrap only the call to SendOtpAsync, discard the row when it throws, and rethrow with a bare throw so callers see the same exception they see today.

The undo can fail too, for example when the database is the thing in trouble. If that second exception escaped, it would replace the delivery error and mislead whoever investigates. The discard step therefore catches its own failure, logs it with the OTP and order ids, and returns. In that case the row remains and behaves as it does now, which is an acceptable fallback. It is also why the comment in SendAsync should say normally discarded rather than promise it.

Only the delivery call belongs inside the protected region. If the later save of DateSent and MessageId fails, the message has already gone out and the holder may be about to type the code, so that row must stay. PhoneChange needs no special handling: its switch to PhoneValidation happens after a successful send, so a failure discards the row while it still carries the requested purpose.

There is one trade-off I accept. A provider can time out after actually passing the message on, and then the holder receives a code whose record is gone. That code will not validate, but a new one can be requested without the wait the lost one would have imposed. An exception is the only signal available at this point, and treating it as not delivered is the more useful reading for the holder.

The other gap concerns the same wait when delivery is slow instead of broken. The timestamp is DateCreated plus ResendTimeout, but the remaining time is worked out after the send completes. With a row created at 10:00:00, a 60 s timeout and a send finishing at 10:01:15, GetMillisecondsUntil presumably gives -15000, and that goes to the caller as CanResendIn. Flooring it with Math.Max gives 0, meaning a resend is possible now. If the send finishes at 10:00:05 instead, both versions give 55000. The refusal answer has a smaller version of this: the clock is read again when CanResendIn is computed, so a request arriving right at the boundary could slip past it, and the same floor applies there.

I prefer the floor over measuring from the moment of sending, since that would lengthen the wait for every ordinary request and disagree with the throttle. Callers notice only two things: an attempt after a failed delivery is no longer held back by it, and a negative wait becomes zero. The constructor needs no new dependency, so the scoped registration of OrderOtpService behind IOrderOtpService is unaffected. I also want the opening description of the class to mention the discard, because it summarises the send sequence.

Tests should make the notification step throw and assert that the same exception comes out, that no row from that attempt remains, and that an immediate second request is not refused. A variant with an earlier delivered code should check that it validates again. Another should make the removal save fail and confirm that the delivery exception still wins. For timing, a controllable clock that advances 75 s during the send should yield a CanResendIn of 0, and one that advances 5 s should yield 55000. A code from CreateForEmailAsync should still be reported as sent while it is valid and the address matches.

@@ -2,7 +2,9 @@
  * Issues, delivers and checks one-time numeric codes tied to an order and a purpose. SendAsync
  * checks the order and the holder's contact data and enforces a resend wait based on the latest
  * OTP for the purpose. It then creates a record holding only a hash of the code, passes the plain
- * code to the notification service and saves the send details. CreateForEmailAsync creates the
+ * code to the notification service and saves the send details. If the notification service throws,
+ * the new record is discarded, so an undelivered code neither starts a resend wait nor hides the
+ * code sent before it. CreateForEmailAsync creates the
  * record but returns the code to the caller instead of sending it. ValidateAsync checks a
  * submitted code against the latest record, marks it succeeded, logs an event and saves;
  * ValidateVideoconferenceAsync adds an access ticket on success, and GetStatusAsync reports
@@ -175,7 +177,8 @@
         }
 
         // PhoneChange requests skip the resend wait. Every other purpose is throttled against its
-        // most recent OTP, and a first request (no previous record) always proceeds.
+        // most recent OTP, and a first request (no previous record) always proceeds. An OTP whose
+        // delivery threw has normally been discarded by now, so it does not hold up a retry.
         if (purpose != OtpPurposes.PhoneChange)
         {
             var order_otp = await orderOtpRepository.GetLastAsync(order.Id, purpose);
@@ -209,10 +212,23 @@
     {
         logger.LogInformation("Order {OrderId} requested OTP", order.Id);
 
-        // The OTP row is saved before the notification is sent, so it exists with DateSent null if
-        // sending throws.
+        // The OTP row is saved before the notification is sent, so that no code goes out without a
+        // record to validate it against.
         var (otp, otpCode) = await createOtpAsync(order, purpose, deliveryMethod);
-        var (messageId, senderName) = await notificationService.SendOtpAsync(order, purpose, deliveryMethod, otpCode);
+
+        string? messageId;
+        string? senderName;
+        try
+        {
+            (messageId, senderName) = await notificationService.SendOtpAsync(order, purpose, deliveryMethod, otpCode);
+        }
+        catch (Exception)
+        {
+            // Left in place, the row would be the latest OTP for the purpose: it would start a
+            // resend wait and hide an earlier code that did reach the holder.
+            await discardUndeliveredOtpAsync(otp);
+            throw;
+        }
 
         otp.DateSent = timeProvider.Now;
         otp.SenderName = senderName ?? string.Empty;
@@ -229,12 +245,35 @@
 
         // The wait uses the settings of the requested purpose, not the stored one. Example:
         // created 10:00:00 with a 60 s ResendTimeout gives a resend timestamp of 10:01:00.
+        // If the delivery itself took longer than that, the timestamp is already past and the
+        // wait is reported as 0.
         var can_resend_timestamp = otp.DateCreated + otpConfig.Get(purpose).ResendTimeout;
 
         return new SendOtpResponse
         {
-            CanResendIn = timeProvider.GetMillisecondsUntil(can_resend_timestamp),
-        };
+            CanResendIn = Math.Max(0, timeProvider.GetMillisecondsUntil(can_resend_timestamp)),
+        };
+    }
+
+    /// <summary>
+    /// Deletes the row of an OTP whose delivery threw. A failure to delete is logged and not
+    /// thrown, so the caller can still surface the delivery error; the row then stays and counts
+    /// as the latest OTP.
+    /// </summary>
+    private async Task discardUndeliveredOtpAsync(OrderOtp otp)
+    {
+        try
+        {
+            dbContext.OrderOtps.Remove(otp);
+            await dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Could not discard undelivered OTP {OtpId} for order {OrderId}", otp.Id, otp.OrderId);
+            return;
+        }
+
+        logger.LogInformation("Discarded undelivered OTP {OtpId} for order {OrderId}", otp.Id, otp.OrderId);
     }
 
     /// <summary>
@@ -294,7 +333,8 @@
         {
             return (false, new SendOtpResponse
             {
-                CanResendIn = timeProvider.GetMillisecondsUntil(can_resend_awaiting_timestamp),
+                // The clock is read again here and may have just passed the timestamp.
+                CanResendIn = Math.Max(0, timeProvider.GetMillisecondsUntil(can_resend_awaiting_timestamp)),
                 Failure = SendOtpFailures.TooEarlyToResend
             });
         }
@@ -394,7 +434,9 @@
         var can_resend_timestamp = otp.DateCreated + settings.ResendTimeout;
         // Sent means the latest code could still be validated. It must not have succeeded, it must
         // be within Validity (inclusive, matching validate's strict "greater than" expiry test),
-        // and for e-mail validation the address must still match.
+        // and for e-mail validation the address must still match. DateSent is deliberately not
+        // consulted: codes from CreateForEmailAsync leave it null although the caller delivers
+        // them, and a code whose delivery threw in SendAsync is discarded there.
         var sent = otp.DateSucceeded == null &&
             timeProvider.Now <= otp.DateCreated + settings.Validity &&
             destinationStillMatches(otp, purpose);
